The scale-folder checks under a flood, risk-map or overflow data folder do not always explain themselves. An Any-pattern scale folder under a Shinsui parent is rejected with an empty message, so the user sees no reason. Risk-map and unrecognised folders get an empty subfolder hint. Every rejection and every folder type should carry a readable message. Today the parent-name rules are also written out twice, once for the folder type and once for the parent check. They should stay in step so the two answers cannot drift apart. What is accepted and rejected must not change.

Two methods in this manager each work out the parent folder name the same way, with `Path.GetFileName(Path.GetFullPath(Path.Combine(this.FolderPath, "..")))`. Each then runs the same three patterns in the same order: `ShinsuiCodeFolder`, then `RiskmapCodeFolder`, then `HanranCodeFolder`. `GetDataFolderType` turns the match into a `DataFolderType`. `ValidateParentFolderStructure` turns it into null for acceptance or a message for rejection. Because the two copies are separate, a change to one pattern order or one branch can leave the folder type and the parent check disagreeing about the same folder. Nothing enforces that they agree.

The more visible problem is in what the user is told. Under a Shinsui parent, a folder name that matches `WScaleAnyFolder` makes `ValidateParentFolderStructure` return `string.Empty`. The existing comment says callers that test for null reject it, so the folder is refused, but the text attached to that refusal is empty. Whatever surface shows validation messages probably shows nothing, or a blank line, for a case that is a real structural mistake. This is the only rejection branch in the method without a sentence. The unknown-parent branch has a full message listing the three parent samples with zeros shown as x.

`GetSubFolderSample` has the same gap. For Shinsui and Hanran it returns a hint naming the river folder sample and the merge folder name. For Riskmap and Unknown it returns `string.Empty`. A risk-map folder still has river-code children that can be misnamed. `CreateSubManagers` keeps only children that pass `IsTargetFolder` and `ValidateParentFolderStructure`, so a wrongly named river folder under a risk map is dropped with no guidance. For an Unknown type the real problem is the parent, and the hint could point there instead of saying nothing.

Here is one example. Take C:\d\P\S, where P matches the Shinsui code pattern and S matches only the Any pattern. `GetDataFolderType` gives Shinsui, `IsTargetFolder` accepts S, and `ValidateParentFolderStructure` returns `string.Empty`. The folder is refused with no words. After the change the same folder is still refused, since the result stays non-null. The message now names the Shinsui parent sample with zeros turned to x and the folder name S, and says that a free-form scale name cannot be used there and that the L2 or L1 scale name should be checked.

A second example is a scale folder under a parent that matches the risk-map pattern. Today `GetSubFolderSample` returns an empty string. After the change it asks the user to check the river folders against the `KasenCodeFolder` sample. It also says that the merge folder named by `KasenMergeFolder.Name` is added automatically when it is missing. That matches what `CreateSubManagers` already does for `DataFolderType.Riskmap` when `isExistsMerge` stays false. Mentioning the merge folder as something the user must supply would be wrong for a risk map, which is probably why the Shinsui and Hanran hint was not reused for it.

For the duplication I introduce one private static classifier that takes the folder path and returns the `DataFolderType` from the parent name, keeping the same order so Shinsui still wins when a name fits several patterns. A small static helper produces the parent name. `GetDataFolderType` becomes a call to the classifier with `this.FolderPath`. It must be static and use nothing but the path, because `GetDataFolderType` runs from the base constructor before this class's constructor body. An instance helper that touched fields set here would be unsafe. The existing comment about this constraint stays true and moves to describe the call.

I considered having `ValidateParentFolderStructure` switch on `this.DataFolderType` instead of calling the classifier again. The property is used that way in `CreateSubManagers` and `GetSubFolderSample`, so it exists. But I am only fairly sure it holds exactly what `GetDataFolderType` returned. Calling the same static classifier with `this.FolderPath` gives the same answer by construction and does not depend on how the base class stores it. `GetSubFolderSample` keeps using `this.DataFolderType`, as it does today.

The validation then becomes a switch. Shinsui with an Any-pattern name returns the new message, and Shinsui otherwise returns null. Riskmap and Hanran return null. Anything else falls through to the existing unknown-parent message. I keep the inner test as `Constant.WScaleAnyFolder.IsMatch(this.FolderName) == true`, unchanged, so any name that was refused before is refused now, and no name that was accepted becomes refused. Only the text of one refusal changes, from empty to a sentence. Callers that compare against null get exactly the same accept or reject result.

The unknown-parent message must keep its text character for character. It is the established wording, and something may compare or display it. I move its three-sample fragment into a small static helper that returns the Shinsui, Riskmap and Hanran samples with '0' replaced by 'x', joined by '|'. The message is rebuilt from it as "上位のデータ保存フォルダ(" plus the samples plus ")が見つかりません。フォルダ構成を確認してください。", which is identical to today's output. The same helper feeds the new Unknown subfolder hint, which asks the user to check that the folder sits under one of those parents. This avoids a third copy of the sample formatting.

For the new Shinsui message I use only members already called in this way: `ShinsuiCodeFolder.GetFolderNameSample()` and `this.FolderName`. I do not call `GetFolderNameSample` on the scale patterns. They are only ever used with `IsMatch` here, and I would rather not assume they expose it. The message describes the L2 and L1 scale folders in words instead of with samples.

`GetSubFolderSample` becomes a switch as well. Shinsui and Hanran keep their exact current hint string. Riskmap gets the river-only hint with the automatic-merge note. The default case gets the parent hint. The only observable changes are that Riskmap and Unknown now return non-empty text. If some caller probably treats an empty hint as "nothing to add", it will now show a sentence in those two cases. That is the point of the request.

`IsTargetFolder` and `CreateSubManagers` are untouched. Their comments about L1d names, rejected children not counting toward `isExistsMerge`, the unchecked merge child and `Sort` requiring `IComparable` stay accurate. The header comment needs mending: it says the type is decided once from the parent name, and it should now say that one shared classification drives both the type and the parent check, and that every folder type has a hint. The comment above `ValidateParentFolderStructure` must stop claiming the Shinsui case returns `string.Empty`. It should say that the Shinsui case returns an explanatory non-null message that null-testing callers still reject.

A test should pin down several things. `GetDataFolderType` and the parent check agree for parents matching each of the three patterns, for a parent matching none, and for a name matching several, where Shinsui must still win. An Any-pattern name under a Shinsui parent still yields a non-null result, now non-empty and containing the folder name. An L2 or L1 name under Shinsui still yields null. The unknown-parent message stays byte-identical to the current string. The Shinsui and Hanran hints stay unchanged, and the Riskmap and Unknown hints are no longer empty.

@@ -1,7 +1,9 @@
 /*
  * Handles scale folders that sit under a flood, risk map or overflow data folder. The folder type
- * is decided once from the parent folder's name, and that type drives the CSV choices inherited
- * from FolderWScaleManager, the risk-map merge handling and the subfolder hint. CreateSubManagers
+ * is decided from the parent folder's name by one shared classification, used both for the folder
+ * type and for the parent check so the two cannot disagree. That type drives the CSV choices
+ * inherited from FolderWScaleManager, the risk-map merge handling and the subfolder hint. Every
+ * rejection carries a readable message and every folder type gets a hint. CreateSubManagers
  * collects the river-code children that pass both their name check and their parent check. For
  * risk-map folders it also adds a merge child whenever none exists, then sorts the list and shares
  * CancelSource with every child.
@@ -27,30 +29,61 @@
         }
 
         /// <summary>
+        /// 直上位のフォルダ名を取得します
+        /// </summary>
+        /// <param name="folderPath">フォルダパス</param>
+        /// <returns>直上位のフォルダ名</returns>
+        private static string GetParentFolderName(string folderPath)
+        {
+            // The parent name is the last segment of the normalized parent path; for example,
+            // C:\d\P\S gives P.
+            return Path.GetFileName(Path.GetFullPath(Path.Combine(folderPath, "..")));
+        }
+
+        /// <summary>
+        /// 直上位のフォルダ名からデータ保存フォルダの種類を判定します
+        /// </summary>
+        /// <param name="folderPath">フォルダパス</param>
+        /// <returns>データ保存フォルダの種類</returns>
+        private static DataFolderType ResolveParentFolderType(string folderPath)
+        {
+            // The checks are made in order, so Shinsui wins if a name fits several patterns.
+            var parentFolderName = GetParentFolderName(folderPath);
+            if (Constant.ShinsuiCodeFolder.IsMatch(parentFolderName))
+            {
+                return DataFolderType.Shinsui;
+            }
+            else if (Constant.RiskmapCodeFolder.IsMatch(parentFolderName))
+            {
+                return DataFolderType.Riskmap;
+            }
+            else if (Constant.HanranCodeFolder.IsMatch(parentFolderName))
+            {
+                return DataFolderType.Hanran;
+            }
+
+            return DataFolderType.Unknown;
+        }
+
+        /// <summary>
+        /// 上位のデータ保存フォルダのサンプルを取得します
+        /// </summary>
+        /// <returns>上位のデータ保存フォルダのサンプル</returns>
+        private static string GetParentFolderSamples()
+        {
+            // The samples show zeros as x.
+            return $"{Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x')}|{Constant.RiskmapCodeFolder.GetFolderNameSample().Replace('0', 'x')}|{Constant.HanranCodeFolder.GetFolderNameSample().Replace('0', 'x')}";
+        }
+
+        /// <summary>
         /// データ保存フォルダの種類を取得します
         /// </summary>
         /// <returns>データ保存フォルダの種類</returns>
         protected override DataFolderType GetDataFolderType()
         {
             // This runs from the base constructor, before this class's constructor body, so it
-            // uses only FolderPath. The parent name is the last segment of the normalized parent
-            // path; for example, C:\d\P\S gives P. The checks are made in order, so Shinsui wins
-            // if a name fits several patterns.
-            var parentFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(this.FolderPath, "..")));
-            if (Constant.ShinsuiCodeFolder.IsMatch(parentFolderName))
-            {
-                return DataFolderType.Shinsui;
-            }
-            else if (Constant.RiskmapCodeFolder.IsMatch(parentFolderName))
-            {
-                return DataFolderType.Riskmap;
-            }
-            else if (Constant.HanranCodeFolder.IsMatch(parentFolderName))
-            {
-                return DataFolderType.Hanran;
-            }
-
-            return DataFolderType.Unknown;
+            // uses only FolderPath and the static classification shared with the parent check.
+            return ResolveParentFolderType(this.FolderPath);
         }
 
         /// <summary>
@@ -73,31 +106,25 @@
         public override string ValidateParentFolderStructure()
         {
             // This returns null for acceptance. Under a Shinsui parent, an Any-pattern folder
-            // returns string.Empty, which is non-null, so callers that test for null reject it.
-            var parentFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(this.FolderPath, "..")));
-            if (Constant.ShinsuiCodeFolder.IsMatch(parentFolderName))
-            {
-                if (Constant.WScaleAnyFolder.IsMatch(this.FolderName) == true)
-                {
-                    return string.Empty;
-                }
-                // 判定OK
-                return null;
-            }
-            else if (Constant.RiskmapCodeFolder.IsMatch(parentFolderName))
-            {
-                // 判定OK
-                return null;
-            }
-            else if (Constant.HanranCodeFolder.IsMatch(parentFolderName))
-            {
-                // 判定OK
-                return null;
-            }
-
-            // A parent matching none of the three patterns produces this message, and its samples
-            // show zeros as x.
-            return $"上位のデータ保存フォルダ({Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x')}|{Constant.RiskmapCodeFolder.GetFolderNameSample().Replace('0', 'x')}|{Constant.HanranCodeFolder.GetFolderNameSample().Replace('0', 'x')})が見つかりません。フォルダ構成を確認してください。";
+            // returns an explanatory message, which is non-null, so callers that test for null
+            // still reject it. The classification is the same one GetDataFolderType uses.
+            switch (ResolveParentFolderType(this.FolderPath))
+            {
+                case DataFolderType.Shinsui:
+                    if (Constant.WScaleAnyFolder.IsMatch(this.FolderName) == true)
+                    {
+                        return $"上位のデータ保存フォルダ({Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x')})の下では任意名の規模フォルダ({this.FolderName})は使用できません。想定最大規模(L2)または計画規模(L1)の規模フォルダ名を確認してください。";
+                    }
+                    // 判定OK
+                    return null;
+                case DataFolderType.Riskmap:
+                case DataFolderType.Hanran:
+                    // 判定OK
+                    return null;
+            }
+
+            // A parent matching none of the three patterns produces this message.
+            return $"上位のデータ保存フォルダ({GetParentFolderSamples()})が見つかりません。フォルダ構成を確認してください。";
         }
 
         /// <summary>
@@ -159,15 +186,19 @@
         /// <returns>サブフォルダのサンプル</returns>
         protected override string GetSubFolderSample()
         {
-            // Shinsui and Hanran folders get the river and merge-folder hint. Riskmap and Unknown
-            // get an empty hint.
-            if (this.DataFolderType == DataFolderType.Shinsui ||
-                this.DataFolderType == DataFolderType.Hanran)
-            {
-                return $"河川フォルダ({Constant.KasenCodeFolder.GetFolderNameSample().Replace('0', 'x')})|複数河川合成フォルダ({Constant.KasenMergeFolder.Name})が正しいか確認してください。";
-            }
-
-            return string.Empty;
+            // Shinsui and Hanran folders get the river and merge-folder hint. Riskmap folders get
+            // the river hint only, because CreateSubManagers adds a missing merge child itself.
+            // Unknown folders get a hint about the parent folder.
+            switch (this.DataFolderType)
+            {
+                case DataFolderType.Shinsui:
+                case DataFolderType.Hanran:
+                    return $"河川フォルダ({Constant.KasenCodeFolder.GetFolderNameSample().Replace('0', 'x')})|複数河川合成フォルダ({Constant.KasenMergeFolder.Name})が正しいか確認してください。";
+                case DataFolderType.Riskmap:
+                    return $"河川フォルダ({Constant.KasenCodeFolder.GetFolderNameSample().Replace('0', 'x')})が正しいか確認してください。複数河川合成フォルダ({Constant.KasenMergeFolder.Name})は存在しない場合に自動で追加されます。";
+                default:
+                    return $"上位のデータ保存フォルダ({GetParentFolderSamples()})の下に配置されているか確認してください。";
+            }
         }
     }
 }
